Restoring the saved wheel choice and picking a wheel set are two separate hand-kept copies of the same work. Start repeats, for each of the six stored values, all 24 renderer switches and 6 button switches that the matching WheelSet method already performs. Any fix to one set has to be repeated in both places, or a restarted scene shows something different from what the player picked. Restoring should reuse the exact code that picking runs. The visible result, the stored value, and the handling of an unsaved or out-of-range value must stay as they are today.

Start reads the stored number from PlayerPrefs under the key "WheelselectCar6" and then tests it against 1 through 6 with six separate ifs. Each branch finds the 24 wheel objects by name, enables the MeshRenderers of the four that belong to the stored set, and disables the other twenty. It then activates one of the six button references and deactivates the rest. The six public WheelSet methods do the same 24 renderer writes and 6 SetActive calls in the same order. After that they store the number in the field and write it to the same key.

So each visual state is written out twice, once in a Start branch and once in a setter. Several comments already point at this pairing. WheelSet1 says its buttons mirror "the first branch of Start so that a restart reproduces this screen". WheelSet3 says it "repeats the state of Start's third branch". Those comments exist because nothing in the code keeps the two copies equal. If a wheel object is renamed, or a set gets another renderer, the change must be made in twelve places instead of six. Missing the Start copy leaves a restart showing a different set from the one the player chose.

The smallest way to make the two paths match is to have Start call the matching setter. Start then becomes the GetInt line followed by an else-if chain: a stored 1 calls WheelSet1, a stored 2 calls WheelSet2, and so on up to 6. Every renderer and button write Start performs then comes from the same lines a button press runs, so they cannot drift apart.

I also considered a data-driven helper that builds names like "Wheel" plus a number plus a corner and loops over them, with Start and all six setters delegating to it. That would remove even more repetition. It would also rewrite every public setter. Those setters are probably wired to UI buttons by name, and their bodies are the behaviour this change has to keep. Routing Start through the setters removes the duplicated copy and leaves the entry points untouched. A collapse of the setters themselves can come later on its own.

The one real behavioural difference is that each setter ends by assigning the field and calling PlayerPrefs.SetInt. Under the present lines Start writes nothing back. Under the new lines Start writes back the value it just read. For stored values 1 to 6 the setter assigns exactly the number Start tested, so both the field and the stored value end equal to what they were. Loading a scene still never changes the stored value, but the Start doc comment claims "Nothing is written back here", which is no longer literally true and has to be reworded.

I use else-if rather than six independent ifs. With independent ifs the outcome would be the same, because after WheelSet3 runs the field is 3 and the tests against 4, 5 and 6 fail. The else-if form states the exclusivity directly and does not depend on each setter assigning its own number. The comment that walked through "a stored 3 skips the first two branches" becomes a description of the chain instead.

Unsaved and out-of-range values keep their current treatment. GetInt returns 0 for a missing key, and 0 matches no test. Negative numbers and anything above 6 also fall through, and the scene keeps the wheels and buttons it was authored with. I keep the existing comment about 0. The remark from the old sixth branch about values above 6 or below 0 moves up next to the chain.

Failure behaviour also matches. Today, if a GameObject.Find in the third branch returns null, the GetComponent call fails and the rest of the branch is skipped. The buttons stay in scene state, and the field already holds 3 from GetInt. In the new version the same failure happens inside WheelSet3 before its field assignment and SetInt. The field still holds 3 from GetInt, the buttons are untouched, and nothing is written to PlayerPrefs. The outcome is identical.

Here is a stored 3 under the present lines. The third branch disables sets 1 and 2, enables Wheel3LR, Wheel3RR, Wheel3FL and Wheel3FR, disables sets 4 through 6, and leaves Wheel3Button the only active button. The field is 3 and the stored value is untouched. Under the new lines, Start sees 3 and calls WheelSet3. It performs the same 24 renderer writes and 6 SetActive calls, assigns 3 to the field, and writes 3 over the stored 3. The screen and the stored value are the same as before. A stored 7 does nothing under either version.

Several comments carried knowledge that only lived in Start's first branch. One covered how GameObject.Find sees only active objects and returns one match among duplicates. Another covered why only renderers, not objects, are switched off so later Finds still work. A third covered why the buttons use stored references. These stay useful, so I move them into WheelSet1, which now serves both paths. The note from the sixth branch about buttons keeping scene state when a Find fails earlier goes into WheelSet1's button comment as well.

Other comments become false or misleading and need rewording. The file header says Start and the setters share only the field and the key. The class summary says the WheelSet methods run only when something outside the class calls them. WheelSet1's button comment speaks of mirroring a branch of Start. WheelSet2's closing comment talks about Start taking its second branch. WheelSet3's summary and its renderer comment describe repeating a Start branch. WheelSet6's closing comment speaks of the final branch restoring set 6. Each gets reworded to say Start now calls that method.

Some comments still hold and stay as they are. The WheelSet3 comment that the stored number must equal the constant Start tests is still correct, because a mismatch would make Start call a different setter. The field summary about Start overwriting any Inspector value is unaffected. So is the note in the fields' summary that every state change calls SetActive on all six buttons.

A test should load each stored value 1 through 6 and compare the renderer enabled flags and button active states after Start with those produced by calling the matching WheelSet directly. It should also confirm the stored key still reads the same number afterwards. It should cover 0, a missing key, 7 and -1 and check that no renderer or button changes and nothing is written. One more case should delete a wheel object named in the chosen set and check that Start leaves the buttons and the stored value alone, as it does now.

@@ -3,15 +3,15 @@
  * PlayerPrefs key "WheelselectCar6". Start reads the saved number and replays the matching visual
  * state. Each of the six WheelSet methods applies one state directly and then saves it. A state
  * turns on the MeshRenderers of the four objects named for one set, turns off the other twenty,
- * and activates only the matching button object. Start and the setters share only the
- * WheelselectCar6 field and that one PlayerPrefs key.
+ * and activates only the matching button object. Start restores a saved choice by calling the
+ * matching setter, so a restart and a button press run the same assignments.
  */
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour, this does nothing until it is attached to an object in a scene. Unity then
-/// calls Start once, before that object's first Update. The WheelSet methods run only when
-/// something outside this class calls them.
+/// calls Start once, before that object's first Update. Start calls one WheelSet method to
+/// restore the saved choice; otherwise they run only when something outside this class calls them.
 /// </summary>
 public class WheelSelectCar6 : MonoBehaviour { 
 	/// <summary>
@@ -36,252 +36,30 @@
 	/// </summary>
 	public int WheelselectCar6;
 	/// <summary>
-	/// Restores the saved choice once, when the scene starts. Nothing is written back here, so
-	/// loading a scene never changes the stored value.
+	/// Restores the saved choice once, when the scene starts, by calling the setter that matches
+	/// it. That setter writes back the same number Start just read, so loading a scene never
+	/// changes the stored value.
 	/// </summary>
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 when the key has never been written, for example on a first
 		// launch. No branch below matches 0, so in that case the wheels and buttons keep whatever
 		// state they were given in the scene.
 		WheelselectCar6 = PlayerPrefs.GetInt ("WheelselectCar6");
-		// The six ifs compare one value against distinct constants, so at most one branch runs.
-		// Example: a stored 3 skips the first two branches, runs the third, and then fails the
-		// last three tests.
+		// Restoring goes through the same setter a button press runs, so a restart shows exactly
+		// the screen the player chose. Only the first matching test runs its setter. Anything
+		// above 6, or any negative value, matches no test and leaves the scene untouched.
 		if(WheelselectCar6 == 1) {
-			
-			// Each GameObject.Find searches the scene by name at call time. It only sees active
-			// objects, and it returns one match if several share a name. A named wheel that is
-			// missing or inactive makes GetComponent fail here, and the rest of the branch is
-			// skipped.
-			GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
-			
-			// Only the renderer is switched off, not the object itself. The wheel therefore stays
-			// active, and later Find calls by this name can still locate it when another set is
-			// chosen.
-			GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			// Exactly one of the six button objects is left active, and it matches the restored
-			// set. These calls use the stored references, so deactivating a button does not stop
-			// it from being reactivated later.
-			Wheel1Button.SetActive(true);Wheel2Button.SetActive(false);Wheel3Button.SetActive(false);Wheel4Button.SetActive(false);Wheel5Button.SetActive(false);Wheel6Button.SetActive(false);
-		}
-		
-		
-		// Same pattern as the first branch, with set 2 visible and Wheel2Button the only active
-		// button.
-		if(WheelselectCar6 == 2) {
-			
-			GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = true;
-			
-			GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			Wheel1Button.SetActive(false);Wheel2Button.SetActive(true);Wheel3Button.SetActive(false);Wheel4Button.SetActive(false);Wheel5Button.SetActive(false);Wheel6Button.SetActive(false);
-		}
-		
-		
-		// For a stored 3, Wheel3LR, Wheel3RR, Wheel3FL and Wheel3FR are drawn, and the other
-		// twenty renderers are turned off. Wheel3Button ends up the only active button object.
-		if(WheelselectCar6 == 3) {
-			
-			GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = true;
-			
-			GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			Wheel1Button.SetActive(false);Wheel2Button.SetActive(false);Wheel3Button.SetActive(true);Wheel4Button.SetActive(false);Wheel5Button.SetActive(false);Wheel6Button.SetActive(false);
-		}
-		
-
-		// Shows set 4 and activates only Wheel4Button. It hides the other sets even if the scene
-		// had left them visible.
-		if(WheelselectCar6 == 4) {
-			
-			GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = true;
-			
-			GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			Wheel1Button.SetActive(false);Wheel2Button.SetActive(false);Wheel3Button.SetActive(false);Wheel4Button.SetActive(true);Wheel5Button.SetActive(false);Wheel6Button.SetActive(false);
-		}
-		
-
-		// Shows set 5 and activates only Wheel5Button, using the same all-groups-then-buttons
-		// order as the earlier branches.
-		if(WheelselectCar6 == 5) {
-			
-			GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = true;
-			
-			GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			Wheel1Button.SetActive(false);Wheel2Button.SetActive(false);Wheel3Button.SetActive(false);Wheel4Button.SetActive(false);Wheel5Button.SetActive(true);Wheel6Button.SetActive(false);
-		}
-		
-
-		// This is the last accepted value. Anything above 6, or any negative value, falls through
-		// every branch and leaves the scene untouched.
-		if(WheelselectCar6 == 6) {
-			
-			GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-			GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-			
-			GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
-			GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
-			
-			// The buttons are switched after the renderers in every branch. If a Find fails
-			// earlier in the branch, the buttons keep their scene state.
-			Wheel1Button.SetActive(false);Wheel2Button.SetActive(false);Wheel3Button.SetActive(false);Wheel4Button.SetActive(false);Wheel5Button.SetActive(false);Wheel6Button.SetActive(true);
+			WheelSet1();
+		} else if(WheelselectCar6 == 2) {
+			WheelSet2();
+		} else if(WheelselectCar6 == 3) {
+			WheelSet3();
+		} else if(WheelselectCar6 == 4) {
+			WheelSet4();
+		} else if(WheelselectCar6 == 5) {
+			WheelSet5();
+		} else if(WheelselectCar6 == 6) {
+			WheelSet6();
 		}
 	}
 	
@@ -289,44 +67,52 @@
 	/// Selects set 1. Every one of the 24 wheel renderers and 6 buttons is written, not just the
 	/// ones that change, so the result does not depend on which set was visible before. The work
 	/// happens in three steps: update the visuals, store the number in the field, then persist it.
+	/// Start also calls this method to restore a stored 1.
 	/// </summary>
 	public void WheelSet1(){
 		
 		// Set 1 is turned on and the other five sets are turned off. Each Find runs again on every
 		// call instead of reusing earlier results, so renamed objects only work if these strings
-		// change too.
+		// change too. Find only sees active objects, and it returns one match if several share a
+		// name. A named wheel that is missing or inactive makes GetComponent fail here, and the
+		// rest of the method is skipped.
 		GameObject.Find ("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find ("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find ("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find ("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
 		
-		GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-		
-		GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-		
-		GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-		
-		GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-		
-		GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-		
-		// Activates Wheel1Button and deactivates the other five, mirroring the first branch of
-		// Start so that a restart reproduces this screen.
+		// Only the renderer is switched off, not the object itself. The wheel therefore stays
+		// active, and later Find calls by this name can still locate it when another set is
+		// chosen.
+		GameObject.Find ("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
+		
+		GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
+		
+		GameObject.Find ("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
+		
+		GameObject.Find ("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
+		
+		GameObject.Find ("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
+		GameObject.Find ("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+		
+		// Activates Wheel1Button and deactivates the other five. Start calls this method for a
+		// stored 1, so a restart reproduces this screen. These calls use the stored references,
+		// so deactivating a button does not stop it from being reactivated later. The buttons are
+		// switched after the renderers, so if a Find fails above, they keep their previous state.
 		Wheel1Button.SetActive(true);Wheel2Button.SetActive(false);Wheel3Button.SetActive(false);Wheel4Button.SetActive(false);Wheel5Button.SetActive(false);Wheel6Button.SetActive(false);
 		
 		// The field is updated only after every visual change succeeds. An exception in the Find
@@ -381,12 +167,12 @@
 		
 		WheelselectCar6 = 2;
 		
-		// After this call, a stored 2 makes the next Start take its second branch.
-		PlayerPrefs.SetInt ("WheelselectCar6", WheelselectCar6);
-	}
-	
-	/// <summary>
-	/// Selects set 3. This repeats the state of Start's third branch and then saves it.
+		// After this call, a stored 2 makes the next Start call this method again.
+		PlayerPrefs.SetInt ("WheelselectCar6", WheelselectCar6);
+	}
+	
+	/// <summary>
+	/// Selects set 3 and saves 3. Start also calls it to restore a stored 3.
 	/// </summary>
 	public void WheelSet3(){
 		
@@ -400,7 +186,7 @@
 		GameObject.Find ("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find ("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
 		
-		// Enables the four set 3 renderers that the third Start branch also enables.
+		// Enables the four set 3 renderers, which is also what Start shows for a stored 3.
 		GameObject.Find ("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find ("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
 		GameObject.Find ("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
@@ -559,7 +345,8 @@
 		
 		WheelselectCar6 = 6;
 		
-		// Saves 6. On the next launch, Start's final branch restores set 6 and Wheel6Button.
+		// Saves 6. On the next launch, Start calls this method again, restoring set 6 and
+		// Wheel6Button.
 		PlayerPrefs.SetInt ("WheelselectCar6", WheelselectCar6);
 	
 	}
